The stationary header writes its corner cells and column headers with logic that is copied rather than shared. The rule that stretches a header height over several layout rows appears three times: in the expand corner cell, the row-selector corner cell and the column header attributes. The Netscape padding-and-border sum for the blank corner image is written out twice. A fix to one copy, such as handling another unit type, would miss the others, and the corner cells would drift out of line with the headers. Each rule should live in one place, and the rendered markup must not change.

Today the two corner cells written by RenderHeaderStationary, the one over the expand column and the one over the row selectors, each work out their own height. Each takes the band's header height or, if that is empty, the band's row height. When headerHeightMultiplier is above 1, each runs a switch on the unit type: percentages are multiplied as doubles, pixels and points are cast to int and then multiplied, and any other unit is left alone. RenderColumnHeaderPreArea has the same switch a third time, with SpanY as the factor, and it runs only when the band has a header layout and SpanY is above 1.

The blank image in those corner cells has the same problem. Both cells start a counter at 0. For Netscape up-level browsers only, they add the header's left and right padding, then the left and right border widths, using the detail width first and the overall border width as a fallback. The two copies match today, but nothing keeps them matched. Their whole purpose is to make the two corner cells and the column headers line up. If a later change teaches one copy about another unit type or another border source and skips the others, the header row stops lining up with itself.

So the cause is plain duplication of two small rules. It is not a wrong result today. That shapes the work: I want each rule in one place, and I want the output to stay the same down to the character.

For the height, I plan one static helper on the renderer that takes a Unit and a row count and returns the stretched Unit. If the count is 1 or less, it returns the height unchanged. Otherwise it uses the same three cases as now: Unit.Percentage with the double value times the count, Unit.Pixel and Unit.Point with the value cast to int and then multiplied. Any other unit type falls through unchanged. The cast applies to the value before the multiplication, as in the current lines, so 20.6px over 2 rows still gives 40px, not 41px.

The "1 or less" test inside the helper stands in for the guards the callers have now. The corner cells test headerHeightMultiplier > 1, and the column header tests SpanY > 1 together with HasHeaderLayout. The corner cells can then call the helper with headerHeightMultiplier and no guard. The column header keeps the HasHeaderLayout test and passes SpanY. Dropping "SpanY > 1" from its condition changes nothing, because the helper returns the height as it is for 1 or less.

For the blank width, a second helper returns the padding-and-border sum for the current band's header. It returns 0 for browsers other than Netscape up-level, just as the counter stays 0 now. The body is the same sequence of checks, moved as it is, and it still reads currentBand.HeaderStyleMerged. Both corner cells then get their blankWidth from this helper. What each cell does with the sum stays in place, because the formulas differ. The expand cell subtracts the sum from IndentationResolved and floors the result at 0. The row-selector cell prefers a pixel RowSelectorStyleMerged width larger than the sum and otherwise falls back to 22 minus the sum. Both write no width attribute when the sum is 0. Those formulas are specific to each cell, so pulling them into the helper would only add a flag that picks between two unrelated expressions.

I considered going further. I could move the whole corner th into one method with a parameter for "expand or row selector". But the two cells differ in several places: the Netscape display:none on the expand cell, the width string, which condition shows the corner image, and the blank-width formula. One method would be a tangle of branches on that parameter, and the shared part that remains is small. The two rules that really repeat are the height stretch and the inset sum, so those are the ones I extract.

The outer and inner colgroup loops also look alike. They are not part of this problem, and they already differ on purpose in the hidden col width ('1' against '1px'). Merging them would either change the markup or need a parameter just to keep that difference. I leave them alone.

Here is one example. Take a pixel header height of 20px, a header layout that is two rows high and a Netscape up-level browser. The header has padding 2 on each side and borders of 1 on each side, with no border details, and indentation is 22. Today the expand cell gets rowspan 2 and height 40px. The counter reaches 2+2+1+1 = 6, so the blank image is written 16px wide. The row-selector cell, with no pixel width in its style, gets 22 − 6 = 16px. With the helpers, MultiplyHeaderHeight(20px, 2) returns Unit.Pixel(40). The inset helper returns 6, and the cells compute the same 16px from it, so the markup is the same.

A second example: a percentage header height of 50% with a three-row layout, on another browser. Today the corner cells get 150%, and the blank images get no width, because the counter stays 0. After the change, the helper returns Unit.Percentage(150). The inset helper returns 0, so no width attribute is written. A column header whose band has no header layout keeps its plain height whatever its SpanY is, because the HasHeaderLayout test still guards the call.

Other edge cases: an em or other unit height is returned untouched, as the switch does now. A multiplier of 0 cannot arise from a header layout, and even then the helper would return the height unchanged, which matches the current skip for values not above 1. A negative padding value, however unlikely, adds in the same way as before, because the additions are copied as they are.

Comments have to follow the code. The long note above the expand cell's height computation describes the multiplication rules in detail, and that text belongs on the helper now. The call site only needs to say that the height is multiplied by the same rule as the column headers. The note above the expand cell's blank width mixes two things: the Netscape-only inset, which moves to the helper's summary along with the detail-width fallback, and the indentation subtraction with its worked example, which stays where that arithmetic happens. The comment on the row-selector formula and the one in RenderColumnHeaderPreArea stay true as written.

Nothing outside the renderer should notice. The helpers are private, the override signatures do not change, and the other partial files that call into this class, such as the main rendering code that goes through RenderColumnHeader, get the same strings as before.

A test should render a grid with multi-row header layouts and compare the header markup with the current output in several cases. It should cover pixel, point, percentage and em header heights, and multipliers of 1 and 2. It should cover a Netscape up-level browser with padding, overall borders and detail borders, and a browser that is not Netscape. It should include a row-selector style with a pixel width larger than the inset and one without a width. The heights and blank widths should come out the same as the hand-computed values above.

@@ -154,19 +154,10 @@
 				if ( currentBand.HasHeaderLayout && headerHeightMultiplier > 1 )
 					w(" rowspan='" + headerHeightMultiplier + "'");
 				w(" width='" + currentBand.GetIndentationString(true) + "'");
-				// A height over several rows is multiplied. For example, 20px over 2 rows gives
-				// 40px. Pixel and point values are cast to int before multiplying, percentages
-				// stay fractional, and other unit types are left as they are.
+				// A height over several rows is multiplied by the same rule as the column headers
+				// that span several layout rows.
 				Unit _height = ( currentBand.HeaderStyleMerged.Height.IsEmpty ? currentBand.RowHeightResolved : currentBand.HeaderStyleMerged.Height );
-				if ( headerHeightMultiplier > 1 )
-				{
-					switch ( _height.Type )
-					{
-						case UnitType.Percentage: _height = Unit.Percentage( _height.Value * headerHeightMultiplier ); break;
-						case UnitType.Pixel: _height = Unit.Pixel( (int)_height.Value * headerHeightMultiplier ); break;
-						case UnitType.Point: _height = Unit.Point( (int)_height.Value * headerHeightMultiplier ); break;
-					}
-				}
+				_height = MultiplyHeaderHeight( _height, headerHeightMultiplier );
 
 				w(" height='" + _height + "'>");
 
@@ -180,30 +171,11 @@
 				}
 				else
 				{
-					// Only for Netscape up-level browsers, the header's left and right padding and
-					// borders are subtracted from the indentation so the blank image plus these
-					// fit the cell. Each border uses its detail width, falling back to the overall
-					// border width. For example, indentation 22, padding 2+2 and borders 1+1 give
-					// 16px, and a result below 0 becomes 0. A sum of 0 writes no width.
-					int blankWidth = 0;
-					if ( lo.IsNetscapeUpLevelBrowser() )
-					{
-						if ( currentBand.HeaderStyleMerged.HasPadding && !currentBand.HeaderStyleMerged.Padding.Left.IsEmpty )
-							blankWidth += ( int )currentBand.HeaderStyleMerged.Padding.Left.Value;
-						if ( currentBand.HeaderStyleMerged.HasPadding && !currentBand.HeaderStyleMerged.Padding.Right.IsEmpty )
-							blankWidth += ( int )currentBand.HeaderStyleMerged.Padding.Right.Value;
-
-						if ( currentBand.HeaderStyleMerged.HasBorderDetails && !currentBand.HeaderStyleMerged.BorderDetails.WidthLeft.IsEmpty )
-							blankWidth += ( int )currentBand.HeaderStyleMerged.BorderDetails.WidthLeft.Value;
-						else
-							if ( !currentBand.HeaderStyleMerged.BorderWidth.IsEmpty )
-								blankWidth += ( int )currentBand.HeaderStyleMerged.BorderWidth.Value;
-						if ( currentBand.HeaderStyleMerged.HasBorderDetails && !currentBand.HeaderStyleMerged.BorderDetails.WidthRight.IsEmpty )
-							blankWidth += ( int )currentBand.HeaderStyleMerged.BorderDetails.WidthRight.Value;
-						else
-							if ( !currentBand.HeaderStyleMerged.BorderWidth.IsEmpty )
-								blankWidth += ( int )currentBand.HeaderStyleMerged.BorderWidth.Value;
-					}
+					// The header's padding and borders are subtracted from the indentation so the
+					// blank image plus these fit the cell. For example, indentation 22, padding
+					// 2+2 and borders 1+1 give 16px, and a result below 0 becomes 0. A sum of 0
+					// writes no width.
+					int blankWidth = GetHeaderCornerInset();
 					w("<img src='" + lo.ImageUrls.BlankImageResolved + "'" 
 						+ ( lo.Section508Compliant ? " alt=''" : String.Empty ) 
 						+ " border='0'" + ( blankWidth > 0 ? " width='" + (currentBand.IndentationResolved > blankWidth ? currentBand.IndentationResolved - blankWidth : 0) + "px'" : string.Empty ) + " imgType='blank' style='visibility:hidden;' />" );
@@ -220,15 +192,7 @@
 					w(" rowspan='" + headerHeightMultiplier + "'");
 				w(" width='" + currentBand.GetRowSelectorWidthString() + "'");
 				Unit _height = ( currentBand.HeaderStyleMerged.Height.IsEmpty ? currentBand.RowHeightResolved : currentBand.HeaderStyleMerged.Height );
-				if ( headerHeightMultiplier > 1 )
-				{
-					switch ( _height.Type )
-					{
-						case UnitType.Percentage: _height = Unit.Percentage( _height.Value * headerHeightMultiplier ); break;
-						case UnitType.Pixel: _height = Unit.Pixel( (int)_height.Value * headerHeightMultiplier ); break;
-						case UnitType.Point: _height = Unit.Point( (int)_height.Value * headerHeightMultiplier ); break;
-					}
-				}
+				_height = MultiplyHeaderHeight( _height, headerHeightMultiplier );
 				w(" height='" + _height + "'>");
 				// The row-selector cell shows the corner image only when no expand cell was
 				// written before it. Otherwise it gets the blank image.
@@ -240,25 +204,7 @@
 				}
 				else
 				{
-					int blankWidth = 0;
-					if ( lo.IsNetscapeUpLevelBrowser() )
-					{
-						if ( currentBand.HeaderStyleMerged.HasPadding && !currentBand.HeaderStyleMerged.Padding.Left.IsEmpty )
-							blankWidth += ( int )currentBand.HeaderStyleMerged.Padding.Left.Value;
-						if ( currentBand.HeaderStyleMerged.HasPadding && !currentBand.HeaderStyleMerged.Padding.Right.IsEmpty )
-							blankWidth += ( int )currentBand.HeaderStyleMerged.Padding.Right.Value;
-
-						if ( currentBand.HeaderStyleMerged.HasBorderDetails && !currentBand.HeaderStyleMerged.BorderDetails.WidthLeft.IsEmpty )
-							blankWidth += ( int )currentBand.HeaderStyleMerged.BorderDetails.WidthLeft.Value;
-						else
-							if ( !currentBand.HeaderStyleMerged.BorderWidth.IsEmpty )
-								blankWidth += ( int )currentBand.HeaderStyleMerged.BorderWidth.Value;
-						if ( currentBand.HeaderStyleMerged.HasBorderDetails && !currentBand.HeaderStyleMerged.BorderDetails.WidthRight.IsEmpty )
-							blankWidth += ( int )currentBand.HeaderStyleMerged.BorderDetails.WidthRight.Value;
-						else
-							if ( !currentBand.HeaderStyleMerged.BorderWidth.IsEmpty )
-								blankWidth += ( int )currentBand.HeaderStyleMerged.BorderWidth.Value;
-					}
+					int blankWidth = GetHeaderCornerInset();
 					// If the row selector has a pixel width greater than the padding and borders,
 					// the blank is that width minus them; otherwise it is 22 minus them, floored
 					// at 0. For example, 30px with 6 gives 24px, no pixel width with 6 gives 16px,
@@ -349,6 +295,55 @@
 			siwl("</div></td></tr>");
 		}
 
+		/// <summary>
+		/// Returns a header height stretched over the given number of layout rows. For example,
+		/// 20px over 2 rows gives 40px. Pixel and point values are cast to int before
+		/// multiplying, percentages stay fractional, and other unit types are left as they are.
+		/// A count of 1 or less returns the height unchanged.
+		/// </summary>
+		private static Unit MultiplyHeaderHeight( Unit height, int rows )
+		{
+			if ( rows <= 1 )
+				return height;
+			switch ( height.Type )
+			{
+				case UnitType.Percentage: return Unit.Percentage( height.Value * rows );
+				case UnitType.Pixel: return Unit.Pixel( (int)height.Value * rows );
+				case UnitType.Point: return Unit.Point( (int)height.Value * rows );
+			}
+			return height;
+		}
+
+		/// <summary>
+		/// Returns the sum of the current band's header left and right padding and borders, which
+		/// the blank image in a corner cell leaves room for. Only Netscape up-level browsers need
+		/// this; for every other browser the sum is 0. Each border uses its detail width, falling
+		/// back to the overall border width.
+		/// </summary>
+		private int GetHeaderCornerInset()
+		{
+			int blankWidth = 0;
+			if ( lo.IsNetscapeUpLevelBrowser() )
+			{
+				if ( currentBand.HeaderStyleMerged.HasPadding && !currentBand.HeaderStyleMerged.Padding.Left.IsEmpty )
+					blankWidth += ( int )currentBand.HeaderStyleMerged.Padding.Left.Value;
+				if ( currentBand.HeaderStyleMerged.HasPadding && !currentBand.HeaderStyleMerged.Padding.Right.IsEmpty )
+					blankWidth += ( int )currentBand.HeaderStyleMerged.Padding.Right.Value;
+
+				if ( currentBand.HeaderStyleMerged.HasBorderDetails && !currentBand.HeaderStyleMerged.BorderDetails.WidthLeft.IsEmpty )
+					blankWidth += ( int )currentBand.HeaderStyleMerged.BorderDetails.WidthLeft.Value;
+				else
+					if ( !currentBand.HeaderStyleMerged.BorderWidth.IsEmpty )
+						blankWidth += ( int )currentBand.HeaderStyleMerged.BorderWidth.Value;
+				if ( currentBand.HeaderStyleMerged.HasBorderDetails && !currentBand.HeaderStyleMerged.BorderDetails.WidthRight.IsEmpty )
+					blankWidth += ( int )currentBand.HeaderStyleMerged.BorderDetails.WidthRight.Value;
+				else
+					if ( !currentBand.HeaderStyleMerged.BorderWidth.IsEmpty )
+						blankWidth += ( int )currentBand.HeaderStyleMerged.BorderWidth.Value;
+			}
+			return blankWidth;
+		}
+
 		internal override void RenderColumnHeader(UltraGridColumn column)
 		{
 			column.Header.Render( this );
@@ -390,15 +385,8 @@
 			Unit _height = ( column.Band.HeaderStyleMerged.Height.IsEmpty ? column.Band.RowHeightResolved : column.Band.HeaderStyleMerged.Height );
 			// A header spanning several layout rows gets its height multiplied by SpanY, in the
 			// same way as the corner cells.
-			if ( column.Band.HasHeaderLayout && column.Header.RowLayoutColumnInfo.SpanY > 1 )
-			{
-				switch ( _height.Type )
-				{
-					case UnitType.Percentage: _height = Unit.Percentage( _height.Value * column.Header.RowLayoutColumnInfo.SpanY ); break;
-					case UnitType.Pixel: _height = Unit.Pixel( (int)_height.Value * column.Header.RowLayoutColumnInfo.SpanY ); break;
-					case UnitType.Point: _height = Unit.Point( (int)_height.Value * column.Header.RowLayoutColumnInfo.SpanY ); break;
-				}
-			}
+			if ( column.Band.HasHeaderLayout )
+				_height = MultiplyHeaderHeight( _height, column.Header.RowLayoutColumnInfo.SpanY );
 
 			res.Append(" height='" + _height	+ "'");
 
